The short icon name of a martial art freezes after its first read: if Icon is changed later, the short name still refers to the old icon. It should always match the current Icon, so that a record never points at two different pictures.

ShortIconName works out the part of Icon after the last slash on first read and stores it in _shortIconName. From then on the string.IsNullOrEmpty check skips the calculation, and nothing in the getter compares the stored text with the Icon it came from. The comment there even says that setting Icon afterwards does not change it. That matters because the list item builds its sprite path from ShortIconName while the middle panel loads its effect from Icon itself, so a stale short name lets the two disagree about the same record.

Take Icon as "icon/fuzahuohe", read the short name, then set Icon to "icon/other". The present getter returns "fuzahuohe" both times; deriving the name on each read returns "fuzahuohe" and then "other". An Icon of "other" with no slash gives "other" either way, because LastIndexOf returns -1 and the substring then starts at 0. That also means the separate branch for a missing slash is not needed.

I could keep the stored value and clear it wherever Icon is assigned, but then every present and future assignment has to remember to do so, and forgetting one brings the fault back. The calculation is one search and one short substring, and the visible use is setting up a list item, so the repeated cost is probably negligible. Dropping the field leaves Icon as the only source of truth, and the field's summary with its example belongs on the property instead.

A null Icon on first read still throws, and "icon/" still gives an empty string. One difference follows from the fix: if Icon becomes null after a successful read, the next read throws rather than handing back the old name, which I think is right for a derived value. A test should read the short name, change Icon, and read it again, and should also pin the no-slash, nested path and trailing slash cases.

@@ -6,10 +6,6 @@
 public class WuGongData : IClassInit<WuGongData>
 {
 	/// <summary>
-	/// icon的简称 例 icon/fuzahuohe ==》 fuzahuohe
-	/// </summary>
-	private string _shortIconName;
-	/// <summary>
 	/// iD,主键
 	/// </summary>
 	private int _Id;
@@ -113,27 +109,17 @@
 
 	public WuGongData(){}
 	
+	/// <summary>
+	/// icon的简称 例 icon/fuzahuohe ==》 fuzahuohe
+	/// </summary>
 	public string ShortIconName
 	{
 		get
 		{
-			// The short name is computed on first read and cached, so setting Icon afterwards does
-			// not change it. An empty result is not cached and is recomputed on each read.
-			if (string.IsNullOrEmpty(_shortIconName))
-			{
-				// A null Icon throws here. An Icon with no '/' is used whole as the short name.
-				if (Icon.LastIndexOf('/') == -1)
-				{
-					_shortIconName = Icon;					
-				}
-				else
-				{
-					// Only the text after the last '/' is kept. For example, "ui/icon/fuzahuohe"
-					// gives "fuzahuohe", and "icon/" gives an empty string.
-					_shortIconName = Icon.Substring(Icon.LastIndexOf('/') + 1);
-				}
-			}
-			return _shortIconName;
+			// Derived from the current Icon on every read, so it always follows Icon. A null Icon
+			// throws here. Only the text after the last '/' is kept: "icon/" gives an empty string,
+			// and an Icon with no '/' is used whole, because LastIndexOf returns -1.
+			return Icon.Substring(Icon.LastIndexOf('/') + 1);
 		}
 	}
 	/// <summary>
